Screens that display the player's credit balance only know the number they read when they opened. The balance changes when credits are bought through a package or spent on an item, so those counters go stale until the screen reads it again. Screens should be able to subscribe to balance changes, through a `CreditsChanged` event on Economy, and learn the new balance right after it is stored.

Every balance change goes through two one-line helpers. `addCredits` writes the stored value plus the offset back to EncryptedPrefs under "credits". `consumeCredits` writes the stored value minus the offset, floored at 1 with Mathf.Max. Neither tells anyone that the value moved. The aircraft selector fills its credit label once from getCredits. That label is probably not refreshed after a package is bought or an item is confirmed, because nothing signals that it should. The only way to stay current today is polling getCredits every frame.

I want a public static event, `CreditsChanged`, declared next to the other static state and typed Action<int>. It carries the balance as stored after the write. Both helpers become small bodies. Each one reads the balance before writing, writes exactly as it does now, and then calls a private `notifyCreditsChanged` with the earlier value. That helper reads the new balance and raises the event only if the value actually differs. Raising it inside the two helpers, rather than in buyItem, restartBuyItem or OnConfirmClick, covers every path at once: the package delegates, external callers such as UiController adding a credits difference, and the confirm flow. Those screen flows all go through these helpers anyway. An instance event would not work, because the helpers are static and may run with no Economy component found, as happens after initialize(false).

The stored value must stay the same. `addCredits` still has no floor, as its comment says. `consumeCredits` still clamps at 1. Both still use the same key and default, so saved data and the balance HudTests expects are untouched. The first default balance is set by SetDefaultInt in initialize, and that is not a change the event reports. Subscribers can read getCredits on start for the initial value.

Some examples. With 320 credits, addCredits(1000) stores 1320 both before and after this change, and it now also raises the event with 1320. A following consumeCredits(500) stores 820 and raises it with 820. With a balance of 1, consumeCredits(5) computes Mathf.Max(1 - 5, 1), which is 1. The stored value does not move, so no event fires and listeners do not redraw for nothing. addCredits(0) likewise fires nothing.

There are two risks. First, the event is static, so a MonoBehaviour that subscribes must unsubscribe in OnDestroy, or it will be kept alive and called after its scene is gone. Second, in OnConfirmClick consumeCredits runs before SuccessCallback. A subscriber that throws would therefore stop the item from being granted after the credits are taken, so handlers should only update display state. A test should subscribe, call addCredits(300), and check that the handler received the stored balance once. It should then drive the balance to 1 and check that a consumeCredits call that leaves it at 1 raises nothing.

@@ -30,6 +30,12 @@
 	private static string itemID;
 	private static int creditsRequired;
 	
+	/// <summary>
+	/// Raised with the new stored balance whenever addCredits or consumeCredits actually changes
+	/// it. The event is static, so subscribers must remove their handler when they are destroyed.
+	/// </summary>
+	public static event Action<int> CreditsChanged;
+	
 	public GameObject Darkbox;
 	public GameObject ConfirmModal;
 	public GameObject ConfirmText;
@@ -135,8 +141,29 @@
 	/// <summary>
 	/// A negative offset lowers the balance here with no floor.
 	/// </summary>
-	public static void addCredits(int offset) {EncryptedPrefs.SetInt("credits", EncryptedPrefs.GetInt("credits", 0) + offset);}
-	public static void consumeCredits(int offset) {EncryptedPrefs.SetInt("credits", Mathf.Max(EncryptedPrefs.GetInt("credits", 0) - offset, 1));}
+	public static void addCredits(int offset)
+	{
+		int before = EncryptedPrefs.GetInt("credits", 0);
+		EncryptedPrefs.SetInt("credits", before + offset);
+		notifyCreditsChanged(before);
+	}
+	public static void consumeCredits(int offset)
+	{
+		int before = EncryptedPrefs.GetInt("credits", 0);
+		EncryptedPrefs.SetInt("credits", Mathf.Max(before - offset, 1));
+		notifyCreditsChanged(before);
+	}
+	
+	/// <summary>
+	/// Raises CreditsChanged with the stored balance, but only if it differs from before.
+	/// </summary>
+	static void notifyCreditsChanged(int before)
+	{
+		int after = getCredits();
+		Action<int> handler = CreditsChanged;
+		if(after != before && handler != null)
+			handler(after);
+	}
 	
 	//ad system
 	public static bool areAdsRemoved(){return EncryptedPrefs.GetBool("remove_ads", false);}
